Category charts (2D bars, funnel, pie and 3D columns) can show the wrong colors when the same chart control is painted more than once. Each paint puts its category colors behind those already in the chart's skin, so the rows pick up colors from an earlier paint, and the set keeps growing. After a paint with categories, the skin should hold exactly the current categories' colors, in category order, whatever was there before. A paint without categories should leave the skin colors as they are. Users recognise a category by its color, so this has to be reliable.

All four category charts finish their settings the same way. They walk `categoryChartObjects`, turn each `CategoryColor` into a paint element, collect these in a list and hand the list to `ColorModel.Skin.PEs.AddRange`. Then they set `ApplyRowWise` to true. The bar chart's own comment says that `AddRange` appends to the skin's current paint elements, and that is the root of the problem: nothing in these blocks takes out what is already there.

The skin belongs to the chart control, while the list is built afresh on each paint. If the control is reused, the elements of the first paint are still at the front when the second paint adds its own. With row-wise coloring the first row takes the first element, the second row the second, and so on. So the rows of the second paint are colored from the first paint's set, and the new colors sit behind them, reached only when there are more rows than old elements.

A small example shows it. The first paint has two categories, red and green, and the skin starts empty. After it the skin holds red, green, and both rows are right. The second paint on that control has blue first and red second. Under the present code the skin becomes red, green, blue, red. Row one is drawn red although its category is blue, and row two is drawn green although its category is red. With the replacement in place the skin is cleared before the new elements go in, holds blue, red, and both rows match.

The second effect is growth. Repainting the same two categories five times leaves ten elements in the skin. The picture happens to look right there, because the first two entries are the ones wanted, and that makes the fault easy to miss: it only shows once the categories, their order or their colors differ between two paints.

Whether a control really keeps its skin between paints depends on code outside these blocks. The shared settings that run earlier might reset it, and I still have to check that. I do not want the category charts to rely on it, though. These blocks are what defines the category colors, so they should also guarantee that nothing else sits in front of them. If something upstream does clear the skin, clearing it again costs nothing.

The smallest remedy would be a `Clear` call before each of the four `AddRange` calls. I decide against that because the four blocks are copies of one another, and the fault is in all of them precisely because they were copied. Four more copied statements, each with the same condition about an empty list, would invite the next divergence. One shared routine that builds the elements and swaps them in states the rule once.

That routine needs a home. The common base class of the category charts would be the natural one, but it is not needed for a correction this local. The four classes keep their names and their base, which matters because the category base class tests for the bar and funnel types by name. A small internal static class next to the charts therefore does the job, with the chart control, the category objects and a function that creates one element passed in.

Passing the creating function has a practical reason. `createPaintElement` is called by the chart classes as a member of their own, so a static routine cannot call it directly. A lambda in each chart closes over it and keeps the way a color becomes a paint element exactly as it is today. The category list goes in as a plain `System.Collections.IEnumerable`, which is enough for the typed `foreach` the present code already uses and assumes nothing further about the list's type.

The order of steps inside the routine matters. All elements are built first, and only then is the skin cleared and filled. Today, if creating an element throws, `AddRange` is never reached and the skin is untouched. Building before clearing preserves that: a failure halfway through does not leave the chart with an emptied skin. The exception still travels to the `catch` of the calling chart as before.

An absent or empty category list needs a decision. Today the list of elements is then empty and `AddRange` adds nothing, so the skin stays as it was. I keep that result by clearing only when there is at least one new element. Emptying the skin with nothing to put back could leave the chart without any color to draw from, and I would rather not find out how the control reacts to that. Old colors left over in this case do no harm later, since the next paint that has categories replaces them.

There is one visible consequence for callers. Any paint elements that other code places in the skin before a category chart is painted now disappear as soon as there are categories. Under the present code such elements would come first and take the colors of the first rows away from their categories, so I consider dropping them part of the correction and not a loss. Elements added after the paint are not affected.

The `ApplyRowWise` assignment stays in each chart, right after the colors are put in. It is a plain flag, setting it again is harmless, and it is not part of the fault. The labels, titles and the 3D view are also left alone, because none of them accumulate from one paint to the next in these blocks. The comments that describe the colors as appended do have to change, along with the overview at the top of the source, which says that the settings add one color per category.

A test should paint one `UltraChart` twice through the same kind of chart with different categories and look at `ColorModel.Skin.PEs` afterwards. After red, green and then blue, red, it should contain two elements, blue first. A second case should go from three categories to one and expect one element, and a third should repaint the same categories and expect the count to stay the same. Painting with one chart type and then another on the same control is worth covering as well, since switching types is probably a common reason for a repaint.

The empty case deserves its own check: after a paint with two categories, a paint whose category list is null should leave the two elements in place and raise nothing. It is also worth testing that a creating function which throws on the second category leaves the earlier skin intact. The shared routine can be exercised with a bare chart control and a simple lambda, so that check needs neither a data provider nor a full set of diagram settings.

@@ -5,7 +5,8 @@
  * axis labels and tooltip formats. It also offers two helpers that total income and expenditures
  * from bar-chart or line-chart tables. Each of the four category chart controllers paints by
  * calling its base paintDiagram and then its own performDiagramSettings. That method sets the
- * chart type, runs the shared settings, adjusts axes or labels and adds one color per category.
+ * chart type, runs the shared settings, adjusts axes or labels and replaces the colors in the
+ * chart's skin with one color per category.
  * Errors are logged, not rethrown.
  */
 using System;
@@ -311,6 +312,40 @@
 
     
     /// <summary>
+    /// Puts the category colors into the skin of a chart. The skin belongs to the chart control and
+    /// can outlive a single paint, so the colors are replaced and never appended.
+    /// </summary>
+    internal static class UltraCategoryColorSkin
+    {
+        /// <summary>
+        /// Replaces the skin's paint elements with one element per category object, in list order.
+        /// A null or empty list leaves the skin as it is.
+        /// </summary>
+        public static void replaceCategoryColors(UltraChart ultraChartControl, System.Collections.IEnumerable categoryChartObjects, Func<CategoryDiagramObject, PaintElement> createCategoryPaintElement)
+        {
+            // All elements are built before the skin is touched, so an error while creating one of
+            // them does not leave the chart without colors.
+            List<PaintElement> paintElements = new List<PaintElement>();
+
+            if (categoryChartObjects != null)
+            {
+                foreach (CategoryDiagramObject categoryChartObject in categoryChartObjects)
+                {
+                    paintElements.Add(createCategoryPaintElement(categoryChartObject));
+                }
+            }
+
+            if (paintElements.Count > 0)
+            {
+                // Elements from an earlier paint would come first and color the rows of this one.
+                ultraChartControl.ColorModel.Skin.PEs.Clear();
+
+                ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
     /// Category chart drawn as horizontal bars, with one color per category.
     /// </summary>
     public class UltraMonthlyCategory2DBarChartControler : UltraCategoryChartControler
@@ -393,21 +428,10 @@
                     this.ultraChartControl.Axis.Y.Labels.SeriesLabels.Visible = false;
                 }
 
-                // Builds one paint element per category object, in list order, colored with that
-                // category's color. A null list adds none.
-                List<PaintElement> paintElements = new List<PaintElement>();
-
-                if (this.categoryChartObjects != null)
-                {
-                    foreach (CategoryDiagramObject categoryChartObject in this.categoryChartObjects)
-                    {
-                        paintElements.Add(createPaintElement(categoryChartObject.CategoryColor));
-                    }
-                }
-
-                // AddRange appends to the skin's current paint elements. With ApplyRowWise the
-                // colors are assigned per row in turn.
-                this.ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
+                // One color per category object, in list order, replacing the colors of an earlier
+                // paint. With ApplyRowWise the colors are assigned per row in turn.
+                UltraCategoryColorSkin.replaceCategoryColors(this.ultraChartControl, this.categoryChartObjects,
+                    categoryChartObject => createPaintElement(categoryChartObject.CategoryColor));
 
                 this.ultraChartControl.ColorModel.Skin.ApplyRowWise = true;
             }
@@ -491,19 +515,10 @@
                     this.ultraChartControl.FunnelChart.Labels.FormatString = "<ITEM_LABEL>: <DATA_VALUE:0.00> " + ultraDiagramSettings.CurrencySymbol;
                 }
 
-                // One color per category object, appended and applied row by row as in the bar
-                // chart.
-                List<PaintElement> paintElements = new List<PaintElement>();
-
-                if (this.categoryChartObjects != null)
-                {
-                    foreach (CategoryDiagramObject categoryChartObject in this.categoryChartObjects)
-                    {
-                        paintElements.Add(createPaintElement(categoryChartObject.CategoryColor));
-                    }
-                }
-
-                this.ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
+                // One color per category object, replacing earlier colors and applied row by row as
+                // in the bar chart.
+                UltraCategoryColorSkin.replaceCategoryColors(this.ultraChartControl, this.categoryChartObjects,
+                    categoryChartObject => createPaintElement(categoryChartObject.CategoryColor));
 
                 this.ultraChartControl.ColorModel.Skin.ApplyRowWise = true;                
             }
@@ -583,19 +598,10 @@
                 this.ShowBottomChartDescription = false;
                 this.ShowLeftChartDescription = false;
 
-                // One color per category object, appended and applied row by row as in the other
-                // category charts.
-                List<PaintElement> paintElements = new List<PaintElement>();
-
-                if (this.categoryChartObjects != null)
-                {
-                    foreach (CategoryDiagramObject categoryChartObject in this.categoryChartObjects)
-                    {
-                        paintElements.Add(createPaintElement(categoryChartObject.CategoryColor));
-                    }
-                }
-
-                this.ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
+                // One color per category object, replacing earlier colors and applied row by row as
+                // in the other category charts.
+                UltraCategoryColorSkin.replaceCategoryColors(this.ultraChartControl, this.categoryChartObjects,
+                    categoryChartObject => createPaintElement(categoryChartObject.CategoryColor));
 
                 this.ultraChartControl.ColorModel.Skin.ApplyRowWise = true;                
             }
@@ -709,19 +715,10 @@
                 // The new view replaces any earlier 3D transform on the chart.
                 this.ultraChartControl.Transform3D = view3D;
 
-                // One color per category object, appended and applied row by row as in the other
-                // category charts.
-                List<PaintElement> paintElements = new List<PaintElement>();
-
-                if (this.categoryChartObjects != null)
-                {
-                    foreach (CategoryDiagramObject categoryChartObject in this.categoryChartObjects)
-                    {
-                        paintElements.Add(createPaintElement(categoryChartObject.CategoryColor));
-                    }
-                }
-
-                this.ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
+                // One color per category object, replacing earlier colors and applied row by row as
+                // in the other category charts.
+                UltraCategoryColorSkin.replaceCategoryColors(this.ultraChartControl, this.categoryChartObjects,
+                    categoryChartObject => createPaintElement(categoryChartObject.CategoryColor));
 
                 this.ultraChartControl.ColorModel.Skin.ApplyRowWise = true;                
             }
